When the existing branch names cannot be read as the add-branch dialog opens, the user sees a bare system error. Every later attempt to add a branch then fails with another that explains nothing. Errors during saving are just as bare and never say whether the branch was stored.

Messages should say what failed, which branch is concerned and what to do next. The dialog should recover without being reopened, and never add a name unchecked against a complete, current list. A stored branch must still reach the opening form if a later step fails. The existing success and failure messages stay.

The duplicate check depends on the "Branches" table in dset, and the only thing that fills that table is the Load handler. If moveData throws there, the handler shows ex.Message and carries on. The form stays open and looks usable, but the table its main button depends on may not exist. Nothing records that the read failed, so the click handler cannot know.

Take a Load that fails before any table is created, after which the user types "North" and presses the button. Under the present lines the foreach evaluates dset.Tables["Branches"], which gives null for a missing table, and reading Rows from it throws a NullReferenceException. The catch at the bottom shows that exception's text, which speaks of an object reference and says nothing about branches or the database. Pressing again gives the same result, because nothing reads the list a second time.

There is a quieter variant. If the read breaks partway, the table may already exist with only some of its rows. The check then runs against an incomplete list and can pass a name that is in the database. That is worse than an obscure message, because the dialog looks as if it is working. So I don't want to test only whether the table exists in dset. I want to know that a read ran to its end.

That leads me to move the read into a helper, load_branch_names, which fills a fresh DataSet and assigns it to dset only once moveData has returned and the table is there. A flag, branches_ready, is cleared at the start of the read and set at the end. A read that throws halfway leaves its partial rows in a DataSet that nobody uses. It also means a repeated read cannot append a second copy of the names to the old table.

The helper returns a bool and hands back the reason as text instead of showing a box itself. Its two callers need different sentences. On opening, the user has typed nothing yet, so the message says the list could not be read and will be read again when the button is pressed. On a click there is a name in the box, so the message can say that this name was not added. Both append the underlying detail, which is still useful to whoever looks after the database.

I considered closing the form or disabling the button when Load fails. Either would prevent the confusing second error, but it would turn a brief connection problem into a forced reopen. Reading again on the click is cheap, happens only when the list is not trusted, and lets the same dialog recover. With "North" typed and the database back, the new lines read the list, run the duplicate check and go on to the insert. With the database still away, the user is told that [North] was not added, and why.

The other weak spot is the saving part. One catch serves everything in the click handler, so an exception thrown by general_trans_commands and one thrown after it has returned true look the same. In the second case the branch is stored, yet the user sees a bare error and will reasonably assume it is not. I therefore keep the result in a local, saved, declared before the try so that the catch can read it.

BranchName matters here too. The forms that open this dialog copy BranchName into their own branch field when it is not empty. At present it is assigned after the success message, so an exception from that message would leave it unset although the insert succeeded. Assigning it as the first step after success closes that gap. On the ordinary path the final value is the same, the current text trimmed, and only the moment moves.

For an exception while saved is false I have to be careful with the wording. The call may throw before anything is written, or perhaps when the connection drops as the work is being completed, and this form cannot tell which. Claiming that nothing was saved would be a guess. The message therefore says it is not certain, names the branch, and asks the user to press the button again, since a stored name will then be reported as existing.

That promise holds only if the next click does not rely on the old list. So I clear branches_ready just before calling general_trans_commands and set it again only after the new row is in the cached table. If the call throws or returns false, the next click reads the names afresh. The false case gains as well: if the insert for "South" fails because someone else has stored that name since the dialog opened, the second attempt should find it in the fresh list instead of repeating the same general failure.

After a normal success nothing extra is queried. Suppose "East" is added: BranchName becomes "East", the row goes into the table, the flag goes back to true and the text box is cleared. Typing "East" again hits the duplicate check from the cached table, as the comment there already says. If adding the row throws instead, the flag stays false, the message says that East was added and should not be added again, and the next click reads the real list.

I keep MessageBox.Show in the Load handler and in the catch. The dbase.msg calls sit inside the try, so one of them could be what failed, and calling it again from the catch could let the second exception escape. The refusal on a click uses dbase.msg with type_of.Failed, matching the failure message further down. The wording of the success message and of the failure message for a false result stays as it is, so anything that matches on those texts keeps working.

One thing still has to be checked: whether moveData lets its exceptions out or handles some of them itself. If it swallows one and leaves no table behind, the Tables.Contains test catches that and the user gets a plain reason. If it swallows one after reading some rows, the helper cannot notice, and the remedy would belong in moveData. It may also show a box of its own, in which case the user would see two, which is tolerable.

Tests should pin the recovery most of all: a failed read on opening followed by a working one must let a new branch through on the click and still refuse an existing one. A second read that also fails must insert nothing and leave BranchName empty. A save that returns false or throws must cause a new read on the next click, while a successful save must not. An empty branches table is worth a case too, since it has to count as a complete list and allow the first branch to be added.

@@ -3,7 +3,9 @@
  * branch names in a DataSet table. The add button checks the typed name against that cache,
  * ignoring case, and then inserts the branch plus a customer row with state "branch" through a
  * single general_trans_commands call. On success it publishes the name through BranchName, appends
- * it to the cache and clears the text box.
+ * it to the cache and clears the text box. When the names could not be read, or a save did not
+ * finish cleanly, the next click reads them again before checking, and adds nothing if that read
+ * fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +30,82 @@
         }
 
         /// <summary>
-        /// Filled once in Load; the duplicate check in the click handler reads its "Branches" table
-        /// instead of querying again.
+        /// Filled in Load; the duplicate check in the click handler reads its "Branches" table and
+        /// queries again only while branches_ready is false.
         /// </summary>
         DataSet dset = new DataSet();
         /// <summary>
+        /// True only while dset holds a complete list of branch names that can be trusted for the
+        /// duplicate check.
+        /// </summary>
+        private bool branches_ready = false;
+        /// <summary>
         /// Stays empty until an insert succeeds, then holds the most recently added name.
         /// </summary>
         public string BranchName = ""; //Will be used from outside to read Branch Name
 
         private void add_branch_frm_Load(object sender, EventArgs e)
         {
+            string reason;
+            if (!load_branch_names(out reason))
+            {
+                MessageBox.Show("Existing Branch Names could not be read; they will be read again when you press [Add Branch Now]. " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Reads the existing branch names into a fresh DataSet, which replaces dset only when the
+        /// read completes, so a broken read never leaves a partial list behind.
+        /// </summary>
+        /// <param name="reason">Text for the user when the read fails, otherwise empty.</param>
+        /// <returns>True when dset holds the complete list.</returns>
+        private bool load_branch_names(out string reason)
+        {
+            reason = "";
+            branches_ready = false;
             try
             {
+                DataSet fresh = new DataSet();
                 dbase dBase = new dbase();
                 string qur = "select distinct branch_name from branches";
-                dBase.moveData(qur, "Branches", dset);
+                dBase.moveData(qur, "Branches", fresh);
+                if (!fresh.Tables.Contains("Branches"))
+                {
+                    reason = "The database returned no list of branches.";
+                    return false;
+                }
+                dset = fresh;
+                branches_ready = true;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reason = "Details: " + ex.Message;
+                return false;
             }
         }
 
         private void add_branch_btn_Click(object sender, EventArgs e)
         {
+            // Lets the catch below tell an error before the branch was stored from one after it.
+            bool saved = false;
             try
             {
                 if (branch_name_tbx.Text.Trim() == "")
                 {
                     dbase.msg("Provide value for [Branch Name] to proceed.", "", (int)type_of.Warning);
                     return;
+                }
+
+                //The check below needs a complete list; read it again if the last read or save failed
+                if (!branches_ready)
+                {
+                    string reason;
+                    if (!load_branch_names(out reason))
+                    {
+                        dbase.msg("Existing Branch Names could not be read, so [" + branch_name_tbx.Text.Trim() + "] was not added; check the database connection and try again. " + reason, "", (int)type_of.Failed);
+                        return;
+                    }
                 }
 
                 //First check if the Branch Name not exists
@@ -89,25 +136,37 @@
                 cmd.Parameters.AddWithValue("@cstate", "branch");
                 comms.Add(cmd);
 
-                if (dBase.general_trans_commands(comms.ToArray()))
-                {
+                // The cached list is not trusted again until the save has succeeded and the new
+                // name is in it; after any other outcome the next click reads it afresh.
+                branches_ready = false;
+                saved = dBase.general_trans_commands(comms.ToArray());
+                if (saved)
+                {
+                    // Set before anything else, so the opening form gets the name of a stored
+                    // branch even if a later step fails.
+                    BranchName = branch_name_tbx.Text.Trim();
                     dbase.msg("Branch Name successfully added.", "Success", (int)type_of.Success);
-                    BranchName = branch_name_tbx.Text.Trim();
                     // Adding the name to the cached table makes a second click with the same name
                     // hit the duplicate check without reloading.
                     DataRow added = dset.Tables["Branches"].NewRow();
                     added["branch_name"] = BranchName;
                     dset.Tables["Branches"].Rows.Add(added);
+                    branches_ready = true;
                     branch_name_tbx.Text = "";
                     return;
                 }
-                // Reached when general_trans_commands returns false; BranchName and the cache keep
-                // their previous values.
+                // Reached when general_trans_commands returns false; BranchName keeps its previous
+                // value and the next click reads the branch names again.
                 dbase.msg("System failed to add Branch Name to database; make sure data is in right format and try again.", "", (int)type_of.Failed);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (saved)
+                {
+                    MessageBox.Show("Branch Name [" + BranchName + "] was added, but an error followed; do not add it again. Details: " + ex.Message);
+                    return;
+                }
+                MessageBox.Show("An error occurred while adding Branch Name [" + branch_name_tbx.Text.Trim() + "], and it is not certain that it was saved; press [Add Branch Now] again, and it will be reported as existing if it was. Details: " + ex.Message);
             }
         }
 
